Outside labels can squeeze a plain pie almost out of existence. A label may be as tall as the whole chart, and the plot area gives up that height above and below, so one long wrapped or rotated label leaves a 15-pixel pie that also sits off centre.

Rework how room is set aside for outside labels so that the pie always keeps about a third of each side of its area, even if large labels then have less room than they want. Both series must follow one rule. Any pie raised to the minimum size should stay centred. Charts with moderate labels must keep their current layout.

The weakness starts with the label limit. A label may take a fifth of the chart width, which is modest, but its height is limited only by chart.GetHeight(), the full height of the chart. That is a sensible ceiling for text that has to wrap, but the same measurement then decides how much of the plot is given away, and nothing between the two steps asks whether any plot is left.

The margin is built from the widest and the tallest label, with the padding added to both dimensions. The bounds are then inflated by the negative margin, so each dimension loses twice the margin. Any margin taller than half the bounds therefore drives the height below zero. Since a single label is enough to set the margin, one verbose category name can do this to a chart whose other labels are short.

A worked case makes it concrete. Take bounds at X 20, Y 10, sized 400x200, in a chart somewhat taller than that, with a tallest label of 110, a widest of 40 and a padding of 4. The margin is 44x114. Today the inflate gives X 64, Y 124, width 312 and height 200 minus 228, which is -28. There is no rectangle left to draw a pie in.

Next the bounds go through DrawingHelper.MakeSquareRectangle, which probably takes the shorter side, though I have not confirmed what it does with a negative one. After that the minimum of 15 comes to the rescue, but it only assigns Width and Height. X and Y stay where the shrinking left them, so the rectangle grows to the right and downwards. In the example the area is centred vertically at 110, while a 15-pixel box starting at 124 is centred near 131.

So there are two faults that compound: the margin has no ceiling relative to the plot, and the final safety net moves the pie. Fixing only the second would give a well-centred dot. Fixing only the first would still leave very small charts drifting, because those reach the minimum side without any label involved. I want both, since together they describe what a reader expects: a visible pie in the middle of its area.

For the ceiling I choose a third of the bounds per edge, applied separately to width and height. Integer division rounds the ceiling down, so what remains is never less than a third of the side. In the example the ceilings are 133 and 66, the margin becomes 44x66, and the inflate gives X 64, Y 76, width 312, height 68. The vertical centre is still 110, and a square of about 68 is a pie somebody can read.

Moderate labels must not notice any of this. The case already described beside the inflate, 400x300 with a margin of 45x25, has ceilings of 133 and 100, so the margin passes through untouched and the result is still 310x250. Only charts whose margin exceeds a third of a side change, and those are exactly the ones where the pie was being reduced to less than a third of that side.

The obvious alternative is to lower the height in maxLabelSize itself. I decide against it because that value is also what the text is measured with, and it is handed to the labels as their own maximum, so a lower figure would probably clip or rewrap text in charts that lay out well today. Limiting the reserved room instead of the label keeps the text as it is. The price is that an extreme label may reach past the room set aside for it, perhaps over the pie or the plot edge, which I consider better than losing the pie.

The limit has to come after the padding is added, not before. If I limited the bare label size and then added padding, the remaining side could fall under a third again, and on a small plot a generous padding would matter. Placing it right after the two padding additions means the value that reaches the inflate is the one that has been checked. Nothing needs limiting when the margin is empty, so it stays inside that same condition.

The measuring loops for the primary and the secondary series carry the same code: measure the wrapped text, raise the width if it is wider, raise the height if it is taller. As I am reworking how the margin comes about, I move that step into one private method which both loops call with their own text, angle and font. The arguments to MeasureWrappedText are unchanged, and the shared margin still accumulates across both series. I pass the text, angle and font rather than the label collection, because those are the values the measurement needs.

For the minimum side I keep the figure of 15 and the order, squaring first and growing second. The difference is that X and Y move back by half of the missing length before the side is set. A 4x4 square at 100,100 is centred at 102; today it becomes 15x15 at 100,100 with its centre at 107.5. With the shift it lands at 95,95 and is centred at 102.5, the half pixel being the odd remainder.

The same arithmetic copes with degenerate input. If a width is negative, X is the right-hand edge in effect, and subtracting half of the minimum minus the width still lands around the midpoint. For bounds that arrive with zero or negative sides the ceiling is zero or slightly negative, the inflate keeps the centre, and the minimum takes over. I therefore see no need for a separate guard.

As for the rest of the program, other code mostly builds AxisLayout through its constructor and calls a few static helpers such as ToIntValue. I add only private static methods and no fields, so the struct keeps its shape and those callers are unaffected. The summary at the top of the file describes this sizing, so it has to mention the ceiling and the centred growth, and the remark about the label limit should say that the reserved room is limited separately.

A test should pin the boundary as well as the extremes. A margin of exactly a third of a side must pass unchanged, and one pixel more must be cut back. The 400x200 case should keep 68 pixels of height before squaring, the 45x25 case should still yield 310x250, and an oversized label in only the secondary series should be limited just as one in the primary series is. Finally, a tiny pie should come out 15x15 with its centre within a pixel of where it was.

@@ -3,7 +3,8 @@
  * and bar of pie), it resizes the bounds for each series, then stores the main plot size, the
  * second plot size and the gap on the chart rather than changing the bounds. For a plain pie with
  * labels outside the slices, it caps the label size, shrinks the bounds by the largest label plus
- * padding, and then makes them square with a minimum side.
+ * padding, and then makes them square with a minimum side. The labels never take more than a third
+ * of the bounds at each edge, and a pie raised to the minimum side grows around its centre.
  */
 using System.Drawing;
 
@@ -137,7 +138,8 @@
             return;
         }
 
-        // No label may be wider than a fifth of the chart width or taller than the chart.
+        // No label may be wider than a fifth of the chart width or taller than the chart. This limits
+        // the text only; the room taken from the pie is limited separately below.
         SizeF maxLabelSize = new SizeF(chart.GetWidth() * 0.2f, (float)chart.GetHeight());
         // Every label position except InsideEnd counts as outside and needs room around the pie.
         bool primaryOutside = chart.GetPrimaryLabels().GetPosition() != AlignmentMode5.InsideEnd;
@@ -165,15 +167,7 @@
                     string text = chart.GetPrimaryLabels().Items[index].ToString();
                     Font font = chart.GetPrimaryLabels().GetTextFormat().GetFont();
                     int angle = chart.GetPrimaryLabels().GetTextFormat().GetAngle();
-                    Size textSize = TextMeasurer2.MeasureWrappedText(chart.GetContext(), text, angle, font, maxLabelSize, TextAlignment.Center, TextAlignment.Center);
-                    if (textSize.Width > margin.Width)
-                    {
-                        margin.Width = textSize.Width;
-                    }
-                    if (textSize.Height > margin.Height)
-                    {
-                        margin.Height = textSize.Height;
-                    }
+                    GrowLabelMargin(chart, text, angle, font, maxLabelSize, ref margin);
                 }
             }
 
@@ -190,15 +184,7 @@
                     string text = chart.GetSecondaryLabels().Items[index].ToString();
                     Font font = chart.GetSecondaryLabels().GetTextFormat().GetFont();
                     int angle = chart.GetSecondaryLabels().GetTextFormat().GetAngle();
-                    Size textSize = TextMeasurer2.MeasureWrappedText(chart.GetContext(), text, angle, font, maxLabelSize, TextAlignment.Center, TextAlignment.Center);
-                    if (textSize.Width > margin.Width)
-                    {
-                        margin.Width = textSize.Width;
-                    }
-                    if (textSize.Height > margin.Height)
-                    {
-                        margin.Height = textSize.Height;
-                    }
+                    GrowLabelMargin(chart, text, angle, font, maxLabelSize, ref margin);
                 }
             }
 
@@ -211,9 +197,12 @@
                 }
                 margin.Width += primaryPadding;
                 margin.Height += primaryPadding;
+                // The padding is part of what the pie gives up, so the limit comes after it.
+                margin = LimitLabelMargin(margin, bounds);
             }
             // A negative Inflate moves each edge inwards, so the size falls by twice the margin.
-            // For example, 400x300 with a margin of 45x25 becomes 310x250.
+            // For example, 400x300 with a margin of 45x25 becomes 310x250. A margin of 45x150 has
+            // been limited to 45x100 by now, which leaves 310x100.
             bounds.Inflate(-margin.Width, -margin.Height);
         }
         else
@@ -235,12 +224,53 @@
         DrawingHelper.MakeSquareRectangle(ref bounds);
         // Squaring comes first, so a square smaller than 15 grows to 15x15 and stays square.
         int minSize = 15;
+        GrowToMinimumSide(ref bounds, minSize);
+    }
+
+    // Measures one outside label, with its rotation and wrapping, and raises the margin where the
+    // label is wider or taller than those measured before it.
+    private static void GrowLabelMargin(Worksheet3 chart, string text, int angle, Font font, SizeF maxLabelSize, ref Size margin)
+    {
+        Size textSize = TextMeasurer2.MeasureWrappedText(chart.GetContext(), text, angle, font, maxLabelSize, TextAlignment.Center, TextAlignment.Center);
+        if (textSize.Width > margin.Width)
+        {
+            margin.Width = textSize.Width;
+        }
+        if (textSize.Height > margin.Height)
+        {
+            margin.Height = textSize.Height;
+        }
+    }
+
+    // Limits the margin at each edge to a third of the matching side. The margin is taken off twice,
+    // so at least a third of each side is left for the pie however large the labels are.
+    private static Size LimitLabelMargin(Size margin, Rectangle bounds)
+    {
+        int maxWidth = bounds.Width / 3;
+        int maxHeight = bounds.Height / 3;
+        if (margin.Width > maxWidth)
+        {
+            margin.Width = maxWidth;
+        }
+        if (margin.Height > maxHeight)
+        {
+            margin.Height = maxHeight;
+        }
+        return margin;
+    }
+
+    // Raises each side to the minimum and moves the corner back by half the missing length, so the
+    // centre stays in place. For example, 4x4 at (100, 100) becomes 15x15 at (95, 95).
+    private static void GrowToMinimumSide(ref Rectangle bounds, int minSize)
+    {
         if (bounds.Width < minSize)
         {
+            bounds.X -= (minSize - bounds.Width) / 2;
             bounds.Width = minSize;
         }
         if (bounds.Height < minSize)
         {
+            bounds.Y -= (minSize - bounds.Height) / 2;
             bounds.Height = minSize;
         }
     }
